A failed purchase only shows "꼬르륵.. 돈이 없어요!", so the player has no idea how far short they are. The failure message should also say how much money is still missing. Small amounts must show as digits rather than disappearing.

Today `btn` compares `GameVar.Money` with `GameVar.price01[i]`. When the balance is too low, the else branch calls `Alert` with one fixed sentence. Everything needed to tell the player the gap is already on hand: the price and the balance. It is simply never shown. The shop already has a way to format money for display, `Literal`, which the button labels use. So the missing amount can be written in the same 만/억/조 style the player sees on the price buttons.

`Literal` returns an empty string below 10000, as its own comment says. For a price label that is tolerable, but for a shortfall it is not. A player who is 5000 short would get a sentence with a blank where the number should be. I don't want to change `Literal` itself, because the nine button labels depend on it and that output should stay as it is. Instead I'll add a small private helper. For amounts under 10000 it returns the plain digits, and otherwise it defers to `Literal`. Only the new failure text uses it.

The shortfall is `price01[i] - Money`. Inside the else branch it is always at least 1, because that branch runs only when `Money >= price01[i]` is false, so there is no zero or negative case to handle. I hold it in a `long`, which covers both an int and a long `Money`. `Literal` truncates rather than rounds, so the shown figure can understate the gap by almost half. For example, 12345 short reads as "1만". That matches how prices are already displayed, and I accept it. `Alert` still drops the message and sound while the popup is active, so nothing changes about when a message appears. Only its text changes. The success path, the owned-item early returns and saving are untouched.

Two examples. With `Money` 400000 and a price of 1000000, the shortfall is 600000. Today the player sees "꼬르륵.. 돈이 없어요!". After the change they see "꼬르륵.. 돈이 없어요! 60만 부족해요." With a shortfall of 5000 the message reads "꼬르륵.. 돈이 없어요! 5000 부족해요." rather than a blank amount. A test should pin down both cases, one shortfall at or above 10000 and one below it, and check that `Money` and the item flag stay unchanged after the failed press.

@@ -164,7 +164,9 @@
 			aPlaceManager.SetMyRoom();
 			GameVar.Save();
 		} else {
-			Alert("꼬르륵.. 돈이 없어요!");
+			// Always at least 1 here, since Money is below the price.
+			long shortfall = GameVar.price01[i] - GameVar.Money;
+			Alert("꼬르륵.. 돈이 없어요! " + AmountText(shortfall) + " 부족해요.");
 		}
 
 	}
@@ -196,6 +198,17 @@
 			result = m.ToString("##").Substring(0,(m.ToString("##").Length)-16) + "경";
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Like Literal, but amounts under 10000 are written as plain digits instead of an empty
+	/// string, so small sums still show. For example, 5000 gives "5000" and 600000 gives "60만".
+	/// </summary>
+	string AmountText(long m){
+		if(m < 10000){
+			return m.ToString();
+		}
+		return Literal(m);
 	}
 
 	/// <summary>
